The size filter always enforces both ends of its range. Someone who only wants small debris removed still has to invent an upper value big enough never to matter, in whatever unit is selected, and a guess that is too low silently drops genuine large objects. Removing only oversized objects has the mirrored problem. Let each end of the range be switched off independently, for diameter, area and volume alike, with a switched-off value ignored entirely. Both ends stay enforced by default, so existing configurations filter as they do today. A diameter filter with only a maximum should avoid needless measurement.

The filter holds a `UnitRangeSetting` whose `LowerValue` and `UpperValue` are both read unconditionally. The diameter path copies them into `minDiameter` and `maxDiameter`, while the area and volume paths divide them by a voxel size to get `min` and `max`. Every object is then tested against both numbers, so there is no way to say that one end does not matter.

That is awkward because one-sided filtering is a very ordinary wish: drop specks, or drop merged clumps. Today the only way to express it is a stand-in number, and the right stand-in depends on the unit type and the pixel size. The default range has an upper value of 1, so a caller who sets only the lower value ends up with a range that keeps almost nothing, or nothing at all once the lower value passes 1.

Take area with pixels of 0.5 by 0.5, so `voxelSize` is 0.25, and a configured range of 1 to 10. The present lines give `min` as 4 and `max` as 40. An object whose projection has 100 pixels fails `voxelArea <= max` and is rejected, even if the user only cared about removing things under 4 pixels. With the upper end switched off, `max` becomes positive infinity, the same object satisfies both comparisons, and an object of 3 pixels is still rejected by `min`.

I want two independent flags next to `Size`, both true by default. A single mode value such as minimum only or maximum only would also work, but two booleans map directly onto the two numbers and cover every combination without a new type. Putting the flags into `UnitRangeSetting` is the other obvious home, but that type is probably shared with other settings and perhaps stored, so I keep the choice inside this filter.

To keep the three paths from each deciding what a switched-off end means, I resolve it once in two private properties, `LowerLimit` and `UpperLimit`. They return the configured value when the end is applied and negative or positive infinity when it is not. Infinity suits this code well: dividing it by a positive voxel size leaves it infinite, and the existing inclusive comparisons are then always true on that side. The area and volume loops therefore need nothing beyond reading the resolved ends.

I prefer infinity to `double.MaxValue`, because dividing the latter by a small voxel size overflows in some cases and not in others, which is harder to reason about. Nullable limits would also work, but they would spread null checks into each comparison. The configured numbers themselves stay untouched in `Size`, so switching an end off and on again restores the same range.

Diameter deserves a closer look because it has cheap checks on the extent before the expensive `ZProjection` and `CalculateMaxDiameter` calls. Both checks behave correctly with infinite ends: a diagonal is never below negative infinity, and a side is never above positive infinity. Correctness therefore comes for free, but an object that passes them is always measured, even when the answer is already certain.

With no lower end, one more answer is certain. The comment there already states that no diameter within the extent can exceed the diagonal, so a diagonal that fits the maximum means the object fits too. For an extent of 30 by 40 at pixel size 1 and a maximum of 60, the present lines pass both checks and go on to project and measure. The new lines see a diagonal of 50, find it within 60, and accept at once. With a maximum of 45 the longer side of 40 passes but the diagonal does not fit, so the object is still measured.

It is tempting to add the mirror image, accepting at once when there is no upper end and the longer side already reaches the minimum. I leave that out deliberately. The measured length probably comes from an oriented box, and a diamond shape filling a 40 by 40 extent has a tightest box with sides of only about 28. Accepting it against a minimum of 35 would give a different result from measuring it, so a minimum-only diameter filter keeps measuring whatever the diagonal check does not reject.

I also restrict the early acceptance to a lower end that is really switched off, rather than to any minimum of 0 or less. A minimum of 0 should lead to the same decision in theory, but rounding in the measurement could tip an object sitting right at the maximum, and existing configurations should go through exactly the evaluation they go through now. The diagonal expression keeps its form and only gains a name, so the first rejection decides as before.

If both ends are switched off, every object is kept. In the diameter path the early acceptance covers this as well, since any ordinary diagonal is at most positive infinity, so nothing gets measured. In the area and volume paths each object is still counted and then kept, which costs a little but needs no special branch. An object that measures as 0 now passes whenever the lower end is off, which is what having no minimum ought to mean. Other parts of the program construct the filter directly, in seeding and in segmentation processors; because both flags start true and `Size` keeps its name and type, that code compiles and filters as it does today.

Tests should first pin the defaults: a fresh filter has both flags true and rejects on either side as before, inclusive at the exact boundaries. Then, for each unit type, switching off one end should keep an object beyond that end while still rejecting one beyond the other, including when the ignored number would make the range empty, such as a lower value of 5 with the default upper value of 1. For diameter I would add the 30 by 40 extent with maxima of 35, 45 and 60 and no lower end, checking rejection, measurement and immediate acceptance, plus the diamond against a minimum of 35 with no upper end.

@@ -35,6 +35,9 @@
         {
             public bool Active = false;
             public UnitRangeSetting Size = new() { Type = UnitType.Area, LowerValue = 0, UpperValue = 1 };
+            // Both ends of the range are enforced unless a caller switches one off.
+            public bool ApplyLowerLimit = true;
+            public bool ApplyUpperLimit = true;
         }
         #endregion
 
@@ -73,6 +76,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Whether objects below the lower value of Size are rejected; when false, that value is
+        /// ignored and the range has no lower end.
+        /// </summary>
+        public bool ApplyLowerLimit
+        {
+            get => m_settings.ApplyLowerLimit;
+            set
+            {
+                if (ApplyLowerLimit != value)
+                {
+                    m_settings.ApplyLowerLimit = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether objects above the upper value of Size are rejected; when false, that value is
+        /// ignored and the range has no upper end.
+        /// </summary>
+        public bool ApplyUpperLimit
+        {
+            get => m_settings.ApplyUpperLimit;
+            set
+            {
+                if (ApplyUpperLimit != value)
+                {
+                    m_settings.ApplyUpperLimit = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lower end of the range in physical units, or negative infinity when it is not applied;
+        /// an infinite end stays infinite when it is converted to a voxel count.
+        /// </summary>
+        private double LowerLimit => ApplyLowerLimit ? m_settings.Size.LowerValue : double.NegativeInfinity;
+
+        /// <summary>
+        /// Upper end of the range in physical units, or positive infinity when it is not applied.
+        /// </summary>
+        private double UpperLimit => ApplyUpperLimit ? m_settings.Size.UpperValue : double.PositiveInfinity;
 
         /// <summary>
         /// Reports the shared RegionMaskWorkingComplexity weight for every extent and step,
@@ -118,7 +164,7 @@
 
         /// <summary>
         /// Rejects objects whose largest in-plane diameter, in the units of the pixel size, falls
-        /// outside [LowerValue, UpperValue]; only the X and Y pixel sizes are used because the
+        /// outside [LowerLimit, UpperLimit]; only the X and Y pixel sizes are used because the
         /// measurement is taken on the Z projection.
         /// </summary>
         private OperationResult FilterByDiameter(SegmentationInput request, List<RegionMask3D> input, List<RegionMask3D> output, List<RegionMask3D> filteredOutput, IProgressMonitor monitor)
@@ -126,8 +172,8 @@
             double pixelSizeX = request.InputVoxelStorage.Extent.PixelSize.X;
             double pixelSizeY = request.InputVoxelStorage.Extent.PixelSize.Y;
 
-            double minDiameter = m_settings.Size.LowerValue;
-            double maxDiameter = m_settings.Size.UpperValue;
+            double minDiameter = LowerLimit;
+            double maxDiameter = UpperLimit;
 
             // The oriented bounding box evaluator is looked up and instantiated once, then reused
             // for every mask; failing to get the descriptor, or an ImageEvaluationFilter from it,
@@ -186,12 +232,14 @@
         /// Two extent checks avoid the costly evaluation: no diameter within the extent can exceed
         /// its diagonal, and the object is taken to span at least its longer side. With pixel size
         /// 1 and an extent of 30 × 40, the diagonal is 50, so a minimum of 60 rejects at once, and
-        /// a maximum of 35 rejects because the longer side is 40.
+        /// a maximum of 35 rejects because the longer side is 40. A third check, used only without
+        /// a lower limit, accepts at once when the diagonal fits the maximum, here 50 or more.
         /// </summary>
         private bool IsDiameterWithinRange(ImageEvaluationFilter processor, RegionMask3D mask, double pixelSizeX, double pixelSizeY, double minDiameter, double maxDiameter, IProgressMonitor monitor)
         {
-            if (Math.Sqrt(mask.SizeX * mask.SizeX * pixelSizeX * pixelSizeX +
-                mask.SizeY * mask.SizeY * pixelSizeY * pixelSizeY) < minDiameter)
+            double extentDiagonal = Math.Sqrt(mask.SizeX * mask.SizeX * pixelSizeX * pixelSizeX +
+                mask.SizeY * mask.SizeY * pixelSizeY * pixelSizeY);
+            if (extentDiagonal < minDiameter)
             {
                 return false;
             }
@@ -199,8 +247,14 @@
             {
                 return false;
             }
-            // Objects that pass both checks are collapsed along Z and measured in 2D, and both
-            // ends of the range are inclusive.
+            // There is no counterpart for a missing upper limit: the measured length can be
+            // shorter than the longer side of the extent, so a minimum still needs measuring.
+            if (double.IsNegativeInfinity(minDiameter) && extentDiagonal <= maxDiameter)
+            {
+                return true;
+            }
+            // Objects the extent checks do not decide are collapsed along Z and measured in 2D,
+            // and both ends of the range are inclusive.
             var regionMask = RegionMaskOperations3D.ZProjection(mask);
             var maxFeretDiameter = CalculateMaxDiameter(processor, regionMask, pixelSizeX, pixelSizeY, monitor);
             return minDiameter <= maxFeretDiameter && maxFeretDiameter <= maxDiameter;
@@ -301,8 +355,8 @@
         private OperationResult FilterByArea(SegmentationInput request, List<RegionMask3D> input, List<RegionMask3D> output, List<RegionMask3D> filteredOutput, IProgressMonitor monitor)
         {
             var voxelSize = request.InputVoxelStorage.Extent.PixelSize.X * request.InputVoxelStorage.Extent.PixelSize.Y;
-            var min = m_settings.Size.LowerValue / voxelSize;
-            var max = m_settings.Size.UpperValue / voxelSize;
+            var min = LowerLimit / voxelSize;
+            var max = UpperLimit / voxelSize;
 
             foreach (var mask in input)
             {
@@ -338,8 +392,8 @@
         private OperationResult FilterByVolume(SegmentationInput request, List<RegionMask3D> input, List<RegionMask3D> output, List<RegionMask3D> filteredOutput, IProgressMonitor monitor)
         {
             var voxelSize = request.InputVoxelStorage.Extent.PixelSize.X * request.InputVoxelStorage.Extent.PixelSize.Y * request.InputVoxelStorage.Extent.PixelSize.Z;
-            var min = m_settings.Size.LowerValue / voxelSize;
-            var max = m_settings.Size.UpperValue / voxelSize;
+            var min = LowerLimit / voxelSize;
+            var max = UpperLimit / voxelSize;
 
             foreach (var mask in input)
             {
